Enemies fire without ever pausing, even though ReloadTime is exposed in the inspector. Designers want an optional magazine size, so that after that many shots the enemy holds fire for ReloadTime seconds. Enemies with no magazine size should keep firing as they do today.

Today FixedUpdate fires whenever CanFire is set and CanFreez is not. The ray from the muzzle must hit a collider tagged Player, and _fireRateCounter must reach FireRate. Nothing ever interrupts this loop. ReloadTime is declared, _reloadCounter is declared, and doReload exists with an empty body, but none of them is used. An enemy in range therefore fires at a steady rhythm for as long as it stands and shoots. The designer cannot give the player a window to push forward, and ReloadTime misleads anyone tuning it.

I want doReload to do the work and report whether the enemy is reloading. It will count shots against a new public MagazineSize. Once the count reaches the magazine size, it accumulates _reloadCounter with Time.deltaTime, which in FixedUpdate is the fixed step. When _reloadCounter reaches ReloadTime, both counters reset. I call it once at the top of FixedUpdate on every tick, not only inside the firing branch. That way the reload keeps progressing while the enemy runs between waypoints or loses sight of the player. If I tied it to the ray test instead, an enemy behind cover would never finish reloading. The gate is one more condition on the existing branch, so a reloading enemy falls into the else branch and the muzzle flash is switched off. The shot is counted where _fireRateCounter is reset, so misses never consume the magazine.

MagazineSize defaults to 0, and 0 or less disables reloading. Existing scenes and the level tests therefore see no change. Damage still comes in whole multiples of PlayerDamageApply, because the reload only removes shots and never splits them. doReload stays private, so changing its return type affects no caller.

Take the defaults FireRate 0.3 and ReloadTime 5.0 with a 0.02 s step. Today the enemy shoots about every 15 ticks without end. With MagazineSize 10 it fires 10 shots and then holds for about 250 ticks. Then the counters reset, and the next shot follows once _fireRateCounter again reaches FireRate. A test should check that no shot lands during that window and that firing resumes afterwards.

@@ -194,7 +194,10 @@
     /// </summary>
     void FixedUpdate()
     {
-        if (CanFire && !CanFreez)
+        // The reload advances on every tick, so an empty magazine also refills while the enemy
+        // is moving or has no line of fire.
+        bool reloading = doReload();
+        if (CanFire && !CanFreez && !reloading)
         {
             // Aims half a unit above the player's pivot.
             Vector3 dir = (PlayerTarget.position + new Vector3(0.0f, 0.5f, 0.0f)) - muzzle.transform.position;
@@ -214,6 +217,7 @@
                     if (_fireRateCounter >= FireRate)
                     {
                         _fireRateCounter = 0.0f;
+                        _shotsFired++;
                         if (Audios)
                         {
                             Audios.PlayOneShot(FireSound);
@@ -253,9 +257,29 @@
         return hit.position;
     }
 
-    private void doReload()
-    {
-
+    /// <summary>
+    /// Shots per magazine; after that many shots the enemy holds fire for ReloadTime seconds. A
+    /// value of 0 or less disables reloading.
+    /// </summary>
+    public int MagazineSize = 0;
+    private int _shotsFired;
+
+    /// <summary>
+    /// Returns true while the magazine is empty and the reload is still running.
+    /// </summary>
+    private bool doReload()
+    {
+        if (MagazineSize <= 0 || _shotsFired < MagazineSize)
+        {
+            return false;
+        }
+        _reloadCounter += Time.deltaTime;
+        if (_reloadCounter >= ReloadTime)
+        {
+            _reloadCounter = 0.0f;
+            _shotsFired = 0;
+        }
+        return true;
     }
     /// <summary>
     /// When false it only clears CanFire; when true it eases StateID toward 3, turns the model
